The pump electrical power calculation assumes a three-phase supply in every direction it solves. Small pumps often run on a single-phase supply, and for those the results are wrong: power comes out too high by a factor of √3, while voltage, current, power factor and efficiency come out too low, so impossible inputs can also pass without a warning. Let the caller say which of the two supplies the pump is on, and have all five calculations respect it. Three-phase must stay the default with unchanged results, and a supply that is neither should be rejected.

All five Calculate methods rest on one relation, P = √3·V·I·cosφ·η, and each carries its own literal Math.Sqrt(3). That factor belongs to a balanced three-phase supply with the voltage taken between lines. On a single-phase supply the relation is the same except that the factor is 1. Nothing in the formulas lets a caller say so, which means the class silently answers a different question for a single-phase pump.

The error is not small. Take 230 V, 10 A, cosφ 0.85 and efficiency 0.9 on a single-phase supply. The right power is 230·10·0.85·0.9, or 1759.5 W, but CalculatePower gives about 3047.5 W today. In the other direction, 1500 W at 230 V with cosφ 0.85 and efficiency 0.75 needs about 10.23 A, while CalculateIntensity gives about 5.91 A. Understating a current is the more worrying case, because that figure is the sort of thing a cable or a breaker gets chosen from.

The warnings suffer too. CalculateCosPhi sets its flag only when the solved value is above 1. With 2500 W, 230 V, 10 A and efficiency 0.9, a single-phase supply would need a power factor of about 1.21, which is impossible and deserves the flag. The present line divides by the extra √3 as well, gets about 0.70 and leaves the flag false. CalculateEfficiency has the same shape and the same blind spot.

A caller could work around this by scaling a voltage or a power by √3 before and after each call. I don't want that: the correction goes in a different direction depending on which quantity is unknown, and the stored field would then hold a figure that is not the real voltage or power. The supply is a fact about the pump, so it should be stated once and the relation should follow from it.

I considered a plain boolean, and an integer phase count. A boolean reads poorly at the call site and says nothing about what false means. An integer invites 2 or 0 and suggests a generality the formula doesn't have. A small enum, PumpSupplySystem, with ThreePhase and SinglePhase names exactly the two cases that the relation covers. I leave direct current out, because there the power factor has no meaning and the question becomes which inputs apply, not just which constant does.

The default matters most for compatibility. PumpElectricalPowerIe creates its instance with a bare new() and then assigns the inputs and calls the Calculate methods, so it never mentions a supply. I make ThreePhase the zero value of the enum and also initialise the field to it explicitly, so that the default is legible and does not hang on the order of the members. That caller keeps getting three-phase answers.

I also want those answers to be identical, not merely close. Each formula keeps its operands in the same order, and only the last one changes from Math.Sqrt(3) to PhaseFactor, which returns Math.Sqrt(3) for a three-phase supply. The floating-point operations are therefore the same ones in the same sequence. Multiplying by 1.0 in the single-phase case loses nothing either.

The factor goes in one private property instead of a conditional in each method. Five copies of the choice would be five chances to miss one, and a miss would be nasty: power computed for one supply and then solved back for current on the other would not return the starting value. With a single source the forward form and the four inverse forms cannot disagree. PhaseFactor is never zero, so the existing remark about a factor left unset at zero giving infinity or NaN stays accurate for the inverse forms.

An enum in C# can hold any integer through a cast, so the setter needs to decide what to do with a value that is neither member. Letting it through would make PhaseFactor fall back to √3 without a word, which is precisely the kind of silent assumption I'm removing. I throw ArgumentOutOfRangeException, which comes from System, already imported. The exception used for non-positive numbers would be misleading here, since being zero or below is not the complaint; ThreePhase is itself zero.

Changing the supply after a calculation doesn't recompute anything. The class works by setting inputs and then calling the matching method, and at the moment of the change it has no way to know which of the five quantities should be treated as the unknown. The stored results and the two warnings therefore stand until the next relevant call, and I say so in the property's comment. I also note on the enum's members that the voltage is the one between lines for three-phase and the one across the pump's two conductors for single-phase, as mixing those up would bring the √3 error straight back.

The comments need to keep pace. The header presents the relation as three-phase only, so it has to describe both factors and the default. The worked example in CalculatePower is still right for three-phase, about 5300 W from 400 V and 10 A, but it has to say that it is the three-phase case, and a single-phase example beside it shows the difference. The wrapper probably wants to offer the choice to users at some point; that is separate work, and nothing there has to move for this to compile.

A test should pin the default first: a fresh instance with 400 V, 10 A, 0.85 and 0.9 gives about 5300 W without touching the supply. The same inputs on single-phase should give 3060 W. For each supply, computing power and then solving for each of the other four should return the value that went in, which catches any formula left on the wrong factor. The 2500 W case should set CosphiWarning on single-phase and leave it false on three-phase, with a matching pair for efficiency, and a cast value such as 7 should throw while leaving the previous supply in place.

@@ -1,17 +1,34 @@
 /*
- * Relates three-phase power to voltage, current, power factor and efficiency through P =
- * √3·V·I·cosφ·η, and solves it for whichever one of the five is unknown. Callers set the other
- * four, then call the matching Calculate method, which writes the result straight into its field
- * without the setters' positivity check.
+ * Relates pump power to voltage, current, power factor and efficiency through P = k·V·I·cosφ·η,
+ * where k is √3 on a three-phase supply and 1 on a single-phase one, and solves it for whichever
+ * one of the five is unknown. The supply is three-phase unless the caller sets it otherwise.
+ * Callers set the other four, then call the matching Calculate method, which writes the result
+ * straight into its field without the setters' positivity check.
  */
 using GALVADOR.Common.ExceptionMng;
 using System;
 
 namespace GALVADOR.Computation.Pump
 {
+    /// <summary>
+    /// The kind of electrical supply a pump is connected to.
+    /// </summary>
+    public enum PumpSupplySystem
+    {
+        /// <summary>
+        /// Balanced three-phase supply; the voltage is the one between two lines.
+        /// </summary>
+        ThreePhase = 0,
+        /// <summary>
+        /// Single-phase supply; the voltage is the one across the pump's two conductors.
+        /// </summary>
+        SinglePhase = 1
+    }
+
     public class PumpElectricalPower
     {
         double _power, _voltage, _intensity, _cosphi, _efficiency;
+        PumpSupplySystem _supplysystem = PumpSupplySystem.ThreePhase;
         /// <summary>
         /// The warnings are updated only by CalculateCosPhi and CalculateEfficiency; otherwise they
         /// keep their last value.
@@ -78,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// The supply that the Calculate methods assume. Setting it recalculates nothing: stored
+        /// results and warnings stand until the matching Calculate method is called again.
+        /// </summary>
+        public PumpSupplySystem SupplySystem {
+            get {
+                return _supplysystem;
+            }
+            set {
+                if (value != PumpSupplySystem.ThreePhase && value != PumpSupplySystem.SinglePhase) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _supplysystem = value;
+            }
+        }
+
         public bool CosphiWarning {
             get {
                 return _cosphiwarning;
@@ -90,28 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// The factor k of the power relation, shared by all five forms so that they always agree.
+        /// </summary>
+        double PhaseFactor {
+            get {
+                return _supplysystem == PumpSupplySystem.SinglePhase ? 1.0 : Math.Sqrt(3);
+            }
+        }
+
         public void CalculatePower()
         {
-            // Example: 400 V, 10 A, cosφ 0.85 and efficiency 0.9 give 400·10·0.85·0.9·1.732 ≈
-            // 5300.
-            _power = _voltage * _intensity * _cosphi * _efficiency * Math.Sqrt(3);
+            // Three-phase example: 400 V, 10 A, cosφ 0.85 and efficiency 0.9 give
+            // 400·10·0.85·0.9·1.732 ≈ 5300. Single-phase example: 230 V with the same other
+            // values gives 230·10·0.85·0.9 = 1759.5.
+            _power = _voltage * _intensity * _cosphi * _efficiency * PhaseFactor;
         }
 
         public void CalculateVoltage()
         {
             // Each inverse form divides by the product of the other factors, so a factor left
             // unset at zero gives infinity or NaN rather than an exception.
-            _voltage = _power / (_intensity * _cosphi * _efficiency * Math.Sqrt(3));
+            _voltage = _power / (_intensity * _cosphi * _efficiency * PhaseFactor);
         }
 
         public void CalculateIntensity()
         {
-            _intensity = _power / (_voltage * _cosphi * _efficiency * Math.Sqrt(3));
+            _intensity = _power / (_voltage * _cosphi * _efficiency * PhaseFactor);
         }
 
         public void CalculateCosPhi()
         {
-            _cosphi = _power / (_voltage * _intensity * _efficiency * Math.Sqrt(3));
+            _cosphi = _power / (_voltage * _intensity * _efficiency * PhaseFactor);
             // A solved power factor above 1 means the four given values cannot all hold together;
             // the flag marks this, and the value is still stored.
             if (_cosphi > 1) { _cosphiwarning = true; } else { _cosphiwarning = false; }
@@ -119,7 +162,7 @@
 
         public void CalculateEfficiency()
         {
-            _efficiency = _power / (_voltage * _intensity * _cosphi * Math.Sqrt(3));
+            _efficiency = _power / (_voltage * _intensity * _cosphi * PhaseFactor);
             // The same check as for cosφ: an efficiency above 1 is flagged but kept.
             if (_efficiency > 1) { _efficiencywarning = true; } else { _efficiencywarning = false; }
         }
